The date criteria of a search filter behave in ways users would not expect. When only a start or only an end date is given, the filter counts as set, yet nothing ever falls within the range. When the end date has no time of day, everything later on that last day is left out. Created, deleted, version created and validity ranges should all accept a single bound, and an end date at midnight should cover its whole day. The reversed-range check should follow the same rule. A range with neither date must still match nothing.

The four IsBetween methods all have the same shape. Each requires both bounds to be non-null, compares the lower bound with the value, then compares the value with the upper bound, and returns false in every other case. So a range with one bound never matches anything, whatever date is passed in. That is the first half of the problem, and it is the same in the created, deleted, version created and validity methods.

IsSet disagrees with that. It returns false only if all eight dates are null along with the other criteria, so one start date is enough to make the filter count as set. A user who fills in only "created from" therefore has an active filter whose created range accepts no date at all. The two answers come from the same object and contradict each other, and I want one understanding of what a range is behind both.

The second half is the upper bound. The comparison is inclusive, but it is inclusive of the exact moment. An end date without a time is midnight at the start of the day, so only that single instant of the last day passes. The present comment in IsBetweenCreated even spells this out with a range ending 31 May 00:00 and a value at 31 May 08:00. The dates probably come from date pickers, in which case midnight is the usual value and the last day is nearly always lost.

Take the created range with a start of 1 May 00:00 and no end, and ask about 15 May 10:00. Today the null check on CreatedTo fails and the answer is false. Under the new rule the missing end limits nothing, the value is not before the start, and the answer is true. A value of 30 April 23:59 is still refused, because it lies before the start.

Now give the same range an end of 31 May 00:00 and ask about 31 May 08:00. Today CreatedTo >= d is false, so the answer is false. Under the new rule the end has no time of day, so I compare the value's date, 31 May, with the end, and the answer becomes true. A value of 1 June 00:00 has a later date and stays outside, so the range does not leak into the next day.

If the end does carry a time, it has to mean what it says. With an end of 31 May 12:00, a value at 13:00 the same day stays outside, as it does now. The only case I cannot separate is an end deliberately meant as exactly midnight. It looks identical to a plain date, and I read it as the whole day, since that is by far the more likely intention for a search filter. A filter whose end was pushed to the following midnight to catch the last day will now include that following day as well.

One alternative is to move the end to the last tick of the day in the CreatedTo setter and its siblings. I reject that because the setters write through to the DTO, so the stored value would change, a bound control would show a different time from the one entered, and filters already saved would not benefit until someone assigned the date again. Interpreting the bounds when the question is asked leaves stored data and notifications alone.

Another option is to add a day to the end and compare with a strict less-than. It reads well, but AddDays throws when the end is the last date DateTime can represent, and somebody may use that as a stand-in for "no end". Comparing value.Date with the end gives the same result for a midnight end and cannot overflow, so I use that.

I could also patch each of the four methods in place, but then the null handling and the midnight rule would exist four times, plus four more times in IsValid. A small private struct, DateRange, holding one pair of dates can answer the three questions this class asks: whether any bound is set, whether the pair is reversed, and whether it contains a value. Each date pair gets a private property that builds the struct from the current dates, so there is no copy to keep in step with the setters.

IsValid has to move along with this. It currently flags a range whenever the end is earlier than the start by plain comparison. With a start of 10 May 08:00 and an end of 10 May 00:00 it returns false and puts "Založeno" in Error. Under the whole-day rule that range accepts everything from 08:00 to the end of 10 May, so rejecting it would be wrong, and the new check lets it pass. A start of 10 March with an end of 5 March is still reversed and still yields false with the same label line.

The rest of the validation keeps its form. The labels, their order and the newline after each one are the same, and every range is checked even after an earlier one fails, which is why I combine the results with &= and not with &&. The validity range is still examined only if Validity is true. IsBetweenValidity keeps ignoring that flag, since deciding whether the flag applies is a separate question from whether a date lies in the range.

A range with neither date needs an explicit decision. If a missing bound limits nothing, the natural reading is that an empty range accepts everything. Today it accepts nothing, and callers probably depend on that, for instance when they combine several of these answers. So Contains returns false first when no bound is set, and only then looks at the bounds. What remains to be checked is whether any caller tests both dates itself before asking, because such a caller would not gain the one-sided behaviour on its own.

IsSet gives exactly the results it gives now. Asking each range whether it has a bound is the same as testing its two dates for null. I still route it through the ranges, so that the notion of a set range that IsSet uses is literally the one Contains uses to refuse an empty range, and the two cannot drift apart again.

Tests should pin each of the four methods with a start only, an end only, both and neither, and include values exactly on each bound. The end cases that matter are a midnight end with a value late that day, the next midnight, an end with a time and a value just past it, and DateTime.MaxValue.Date as the end. For IsValid I want a start later on the end day passing, a start at the following midnight failing, two reversed ranges producing both labels in order, and a reversed validity range being ignored while Validity is false or null.

@@ -6,7 +6,8 @@
  * directory and document option lists, then adds the filter's current selections so they appear
  * among the options. The chosen extensions live in an observable collection that is written back
  * to the DTO's semicolon-separated string on every change, and IsValid, IsSet and the IsBetween
- * methods answer questions about the criteria.
+ * methods answer questions about the criteria. The date criteria are read as ranges in which a
+ * missing bound is open and an end date without a time of day covers that whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Built from the current dates on each read, like the other range properties, so it never
+        /// lags behind the setters.
+        /// </summary>
+        private DateRange CreatedRange
+        {
+            get { return new DateRange(CreatedFrom, CreatedTo); }
+        }
+
         public string CreatedBy
         {
             // The stored value "aldemex" is shown as "administrátor"; the setter compares against
@@ -174,6 +184,11 @@
             }
         }
 
+        private DateRange DeletedRange
+        {
+            get { return new DateRange(DeletedFrom, DeletedTo); }
+        }
+
         public string DeletedBy
         {
             // Same display substitution as CreatedBy, but here Equals is called on the stored
@@ -212,6 +227,11 @@
             }
         }
 
+        private DateRange VersionCreatedRange
+        {
+            get { return new DateRange(VersionCreatedFrom, VersionCreatedTo); }
+        }
+
         public string VersionCreatedBy
         {
             // Like DeletedBy, the stored VersionCreatedBy must be non-null for this getter.
@@ -263,6 +283,14 @@
                 Dto.ValidityTo = value;
                 OnPropertyChanged("ValidityTo");
             }
+        }
+
+        /// <summary>
+        /// Holds only the two dates; whether the Validity flag matters is up to the reader.
+        /// </summary>
+        private DateRange ValidityRange
+        {
+            get { return new DateRange(ValidityFrom, ValidityTo); }
         }
 
         /// <summary>
@@ -399,30 +427,14 @@
             bool isValid = true;
             Error = "";
 
-            if(CreatedFrom != null && CreatedTo != null && CreatedTo.Value < CreatedFrom.Value)
-            {
-                isValid = false;
-                Error += "Založeno" + Environment.NewLine;
-            }
-
-            if (DeletedFrom != null && DeletedTo != null && DeletedTo.Value < DeletedFrom.Value)
-            {
-                isValid = false;
-                Error += "Vyřazeno" + Environment.NewLine;
-            }
-
-            if (VersionCreatedFrom != null && VersionCreatedTo != null && VersionCreatedTo.Value < VersionCreatedFrom.Value)
-            {
-                isValid = false;
-                Error += "Verze založena" + Environment.NewLine;
-                
-            }
+            // &= evaluates every check even after a failure, so all labels are collected.
+            isValid &= checkRange(CreatedRange, "Založeno");
+            isValid &= checkRange(DeletedRange, "Vyřazeno");
+            isValid &= checkRange(VersionCreatedRange, "Verze založena");
+
             // The validity range counts only when Validity is true.
-            if (Validity != null && Validity.Value && ValidityFrom != null && ValidityTo != null && ValidityTo.Value < ValidityFrom.Value)
-            {
-                isValid = false;
-                Error += "Platnost" + Environment.NewLine;
-            }
+            if (Validity != null && Validity.Value)
+                isValid &= checkRange(ValidityRange, "Platnost");
 
             return isValid;
         }
@@ -434,8 +446,8 @@
             if(String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(Version) && String.IsNullOrEmpty(Type)
                 && String.IsNullOrEmpty(CreatedBy) && String.IsNullOrEmpty(DeletedBy) && String.IsNullOrEmpty(VersionCreatedBy)
                 && (Validity == null || (Validity != null && !Validity.Value))
-                && CreatedFrom == null && CreatedTo == null && DeletedFrom == null && DeletedTo == null
-                && VersionCreatedFrom == null && VersionCreatedTo == null && ValidityFrom == null && ValidityTo == null
+                && !CreatedRange.IsSet && !DeletedRange.IsSet
+                && !VersionCreatedRange.IsSet && !ValidityRange.IsSet
                 && ChooseExtensions.Count == 0
             )
                 return false;
@@ -444,46 +456,44 @@
 
         public bool IsBetweenCreated(DateTime d)
         {
-            // Both bounds are inclusive and both are required; if either is null the result is
-            // false, so an open-ended range matches nothing. Times count too: with From 1 May
-            // 00:00 and To 31 May 00:00, 31 May 08:00 gives false.
-            if (CreatedFrom != null && CreatedTo != null && CreatedFrom.Value <= d && CreatedTo >= d)
-                return true;
-            else
-                return false;
+            // Both bounds are inclusive and a missing one is open; with neither bound the result
+            // is false. With From 1 May 00:00 and To 31 May 00:00, 31 May 08:00 gives true and
+            // 1 June 00:00 gives false.
+            return CreatedRange.Contains(d);
         }
 
         public bool IsBetweenDeleted(DateTime d)
         {
-            // Same inclusive, both-bounds-required rule as IsBetweenCreated.
-            if (DeletedFrom != null && DeletedTo != null && DeletedFrom.Value <= d && DeletedTo >= d)
-                return true;
-            else
-                return false;
+            // Same rule as IsBetweenCreated.
+            return DeletedRange.Contains(d);
         }
 
         public bool IsBetweenVersionCreated(DateTime d)
         {
             // Same rule as IsBetweenCreated.
-            if (VersionCreatedFrom != null && VersionCreatedTo != null && VersionCreatedFrom.Value <= d && VersionCreatedTo >= d)
-                return true;
-            else
-                return false;
+            return VersionCreatedRange.Contains(d);
         }
 
         public bool IsBetweenValidity(DateTime d)
         {
             // Unlike IsValid, this ignores the Validity flag and looks only at the two dates.
-            if (ValidityFrom != null && ValidityTo != null && ValidityFrom.Value <= d && ValidityTo >= d)
-                return true;
-            else
-                return false;
+            return ValidityRange.Contains(d);
         }
 
         public void DeleteFilter()
         {
             // Only marks the underlying DTO's state as Deleted; nothing is removed here.
             GetDto().State = ObjectState.Deleted;
+        }
+
+        private bool checkRange(DateRange range, string label)
+        {
+            // Appends the label to Error when the range is reversed; IsValid resets Error first.
+            if (!range.IsReversed)
+                return true;
+
+            Error += label + Environment.NewLine;
+            return false;
         }
 
         private void setChooseExtensions()
@@ -558,5 +568,59 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One from/to pair of date criteria. Either bound may be missing, which leaves that side
+        /// open. It only interprets the dates; the values in the DTO stay as they were entered.
+        /// </summary>
+        private struct DateRange
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            public DateRange(DateTime? start, DateTime? end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool IsSet
+            {
+                get { return start != null || end != null; }
+            }
+
+            /// <summary>
+            /// True when both bounds are given and the start lies past the end, so that no date
+            /// can fall within the range.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return start != null && end != null && isAfterEnd(start.Value); }
+            }
+
+            public bool Contains(DateTime value)
+            {
+                // A range without any bound is an unused criterion and matches nothing.
+                if (!IsSet)
+                    return false;
+                return !isBeforeStart(value) && !isAfterEnd(value);
+            }
+
+            private bool isBeforeStart(DateTime value)
+            {
+                return start != null && value < start.Value;
+            }
+
+            private bool isAfterEnd(DateTime value)
+            {
+                if (end == null)
+                    return false;
+                // An end at midnight is a plain date and covers its whole day. Comparing dates
+                // avoids adding a day to the end, which would overflow for the last possible date.
+                if (end.Value.TimeOfDay == TimeSpan.Zero)
+                    return value.Date > end.Value;
+                return value > end.Value;
+            }
+        }
     }
 }
